When the visibility rule for P_D_RELAY goes wrong, the log gives no useful clue. A failed read of P_D_SIGNAL does not show which instance was being evaluated, and a signal value that EN_DigFunction_List.Items does not know hides the parameter just as a legitimate "off" does. Both cases should leave a debug log entry naming the instance, with the raw value for an unknown signal, and the routine trace entry should name the instance too. Visibility results must stay as they are, and a failed read must still reach the caller as the same exception.

The rule takes P_D_SIGNAL for the target's local instance number, casts the value to EN_DigFunction_List.Items and answers vs_Enabled for dfct_ControlInput, dfct_OnOffMessage and dfct_MsgOpTime. Everything else falls out of the switch to vs_Hide. As a decision that is sound. The weakness is that the two ways it can go wrong leave almost nothing behind: the only message around the evaluation is the fixed text "P_D_RELAY / Visibility", which is identical for every instance.

The first case is a value that is not a member of the list at all. Casting a number to an enum never fails in C#, so such a value passes the cast, matches no case and hides the parameter. The outcome equals that of dfct_Off or dfct_Counter, which the comment names as intended reasons to hide. Someone looking for a missing P_D_RELAY cannot tell a signal that is switched off from one holding a value this component does not understand, perhaps because the device knows a newer function.

The second case is the read itself. If gs.GetValueEnum8 throws, the exception leaves GetVisibility with whatever text the data layer gave it, and nothing in this class adds the parameter or instance involved. Whether that text already names them still has to be checked, but this rule knows both facts and can state them cheaply.

For the unknown value I want a default branch that asks Enum.IsDefined and logs only when the answer is no. Listing dfct_Off and dfct_Counter as further accepted cases would also work, but any other legitimate member of the list would then be reported wrongly, and the branch would need care each time the list grows. Asking the enum keeps the check in step with its definition. The branch then breaks to the same vs_Hide return, so the verdict does not move. Throwing there would be too harsh: hiding the relay for a function we do not know is a reasonable answer, it just should not be a silent one.

For the failed read I considered returning vs_Hide from a catch block. That would turn a fault into a confident statement that the relay does not apply, which is worse than today. Wrapping the exception in a new type is also unattractive, because the framework calling DoCalculate probably has its own handling and may look at the type. So the read moves into a small private method that logs the instance and the exception's type name, then uses a bare throw. The caller receives the same exception object with its own message, and the flags assigned after GetVisibility stay untouched, as they do now.

Two inputs show the difference. Take instance 2 with a raw value of 77, assuming 77 is not in the list. Today the result is vs_Hide, and the log holds only the fixed trace text. Afterwards the result is still vs_Hide, but the log also says that P_D_SIGNAL has the unknown value 77 for instance 2 and that the parameter is hidden. With dfct_Off on the same instance the result is vs_Hide both before and after, and no unknown-value entry appears, because the member is defined.

The instance number is narrowed to ushort for the read. I compute it once, before the guarded call, so the failure entry reports exactly the number handed to gs. The trace entry in DoCalculate uses x.LocalInstanceNumber without the cast, so a number that does not fit in a ushort would show up as a mismatch between the two entries. If x were null, the same NullReferenceException would now arise at the trace line instead of inside GetVisibility, which makes no practical difference.

All entries go through Log.Debug with this and a string, the call the class already makes. A higher level might suit the failures better, but recalculation may run often and an unknown value would repeat each time, so debug is the cautious choice. The class is attached to a parameter through a DependencyAttribute by its type, so its name, its base class and the signature of GetVisibility all stay put.

A test should pin down that the three enabling members still give vs_Enabled, that dfct_Off gives vs_Hide with no unknown-value entry, and that an undefined number gives vs_Hide with one entry carrying value and instance. A further test should make the read throw and check that the identical exception arrives while IsVisible and IsPrintable keep the values they had just before GetVisibility is called.

@@ -3,8 +3,11 @@
  * dfct_ControlInput, dfct_OnOffMessage or dfct_MsgOpTime, and hides it otherwise. GetVisibility
  * reads the signal by the target's local instance number and returns the verdict. DoCalculate runs
  * the base calculation and applies the verdict to the object's visible, printable and user-level
- * flags.
+ * flags. A failed signal read and a signal value unknown to EN_DigFunction_List.Items are written to
+ * the log with the instance number. The failed read still reaches the caller as an exception, the
+ * unknown value still hides the parameter.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,16 +30,25 @@
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel labelFormatter = new FormatLabel(calcInfo);
-            short cf = (short)gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber);
+            ushort instance = (ushort)target.LocalInstanceNumber;
+            short cf = ReadSignalValue(instance);
             EN_DigFunction_List.Items valueKind = (EN_DigFunction_List.Items)cf;
             // Any signal value outside the three cases, including dfct_Off and dfct_Counter, falls
-            // out of the switch to vs_Hide.
+            // out of the switch to vs_Hide. Values that are no member of the list are logged first.
             switch (valueKind)
             {
                 case EN_DigFunction_List.Items.dfct_ControlInput:
                 case EN_DigFunction_List.Items.dfct_OnOffMessage:
                 case EN_DigFunction_List.Items.dfct_MsgOpTime:
                     return EnVisibility.vs_Enabled;
+                default:
+                    if (!Enum.IsDefined(typeof(EN_DigFunction_List.Items), valueKind))
+                    {
+                        Log.Debug(this, string.Format(
+                            "P_D_RELAY / Visibility: P_D_SIGNAL has unknown value {0} for instance {1}, parameter is hidden",
+                            cf, instance));
+                    }
+                    break;
             }
             return EnVisibility.vs_Hide;
         }
@@ -48,7 +60,8 @@
             DataObjectBase x = DataObject as DataObjectBase;
 
             DataObjectBase dataObject = this.DataObject;
-            Log.Debug(this, "P_D_RELAY / Visibility");
+            Log.Debug(this, string.Format("P_D_RELAY / Visibility, instance {0}", x.LocalInstanceNumber));
+            // If P_D_SIGNAL cannot be read, GetVisibility throws and the flags below are not touched.
             EnVisibility result = this.GetVisibility(calcInfo, x);
             // Hiding clears visibility and printing only, and IsUserLevelHandlingFalse keeps its
             // previous value. vs_Disabled is not produced by GetVisibility.
@@ -70,5 +83,22 @@
                     break;
             }
         }
+
+        // Reads P_D_SIGNAL for the given instance. A failure is logged with the instance number and
+        // then passed on unchanged, so that it is not mistaken for a signal that hides the parameter.
+        private short ReadSignalValue(ushort instance)
+        {
+            try
+            {
+                return (short)gs.GetValueEnum8("P_D_SIGNAL", instance);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(this, string.Format(
+                    "P_D_RELAY / Visibility: reading P_D_SIGNAL for instance {0} failed with {1}",
+                    instance, ex.GetType().Name));
+                throw;
+            }
+        }
     }
 }
